When the joined second player presses B on the player select screen, the whole screen closes and both players fall back to the main menu. The second player should be able to back out alone, freeing the slot so another controller can join, while the first player stays put.

Today one check handles B. It fires on the controlling player's B, or on secondPlayerIndex's B once names[1] is set, and both cases call ExitScreen. Suppose pad Two has joined and shows its gamertag, and pad Two presses B. The screen closes. Player one then has to open the split-screen entry from the menu again to let a different pad join. The first player is the one who opened this screen, so only their B should leave it. The second pad's B should undo the join instead.

Undoing a join means putting the state back to how LoadContent sets it up: names[1] becomes null and secondPlayerIndex becomes Input.ControllingPlayer again. The name logic already works from that state. With names[1] null and secondPlayerIndex equal to the controlling player, the next frame goes into the ButtonPressedAnyone branch and waits for a new A. Draw then shows "Press A to Login" again and hides the second controller picture, because both depend only on names[1]. I considered adding a separate "joined" flag, but the existing pair of values already encodes that, so resetting them is enough.

The controlling player's B keeps priority. If both pads press B in the same frame, the screen exits, as it does today. The second pad's B still only counts while names[1] is non-null, which keeps the current rule that it counts only once that pad has joined. While the sign-in guide is open, names[1] is still null, so B is ignored there just as before. The A-to-start branch runs earlier in the same method. A frame where the second pad presses A and B together therefore still starts Split, which is unchanged. A pad that backs out can press A again and rejoin. The name is then resolved afresh, so any profile it signed into in the meantime is picked up.

Two comments become false and need updating: the header line saying the screen leaves on B, and the remark that player two's name is resolved only once.

A test should cover these cases. Join pad Two, press B on pad Two, and assert that the screen is still on top, names[1] is null and the screen is waiting again. Then press B on the controlling pad and assert that the screen exits.

@@ -2,7 +2,8 @@
  * Lets a second controller join before a split-screen game starts. names holds the two display
  * names, null while still unknown, and secondPlayerIndex equals the controlling player until
  * another pad presses A. Each frame HandleInput fills in the names from signed-in profiles or a
- * fixed default, starts Split with the second pad once both are known, and leaves on B, while Draw
+ * fixed default, starts Split with the second pad once both are known, and leaves on the
+ * controlling player's B. The second pad's B drops only that pad, so another one can join. Draw
  * shows the names and the matching controller pictures.
  */
 using System.Collections.Generic;
@@ -64,8 +65,8 @@
             if (names[0] == null && Gamer.SignedInGamers[Input.ControllingPlayer] != null)
                 names[0] = Gamer.SignedInGamers[Input.ControllingPlayer].Gamertag;
 
-            // Player two's name is resolved once, after some other pad has pressed A and the sign-in
-            // guide has closed; a profile on that pad gives its gamertag, otherwise the fixed
+            // Player two's name is resolved once per join, after some other pad has pressed A and the
+            // sign-in guide has closed; a profile on that pad gives its gamertag, otherwise the fixed
             // "Player2" is used.
             if (names[1] == null)
             {
@@ -93,10 +94,16 @@
                 this.ScreenManager.RemoveAll();
                 this.ScreenManager.AddScreen(null, new Split(secondPlayerIndex));
             }
-            // The second pad's B only counts once it has joined.
-            if (Input.ButtonPressed(Input.ControllingPlayer, Buttons.B) || (names[1] != null && Input.ButtonPressed(secondPlayerIndex, Buttons.B)))
+            // The controlling player's B leaves the screen. The second pad's B only counts once it
+            // has joined, and then only drops that pad so a different controller can press A.
+            if (Input.ButtonPressed(Input.ControllingPlayer, Buttons.B))
             {
                 ExitScreen();
+            }
+            else if (names[1] != null && Input.ButtonPressed(secondPlayerIndex, Buttons.B))
+            {
+                names[1] = null;
+                secondPlayerIndex = Input.ControllingPlayer;
             }
         }
 
